When Steam rejects some stats in a store because they fail validation, it puts those stats back to the server's values, but the game is never told. The manager only logs an error, so the caller keeps showing and building on numbers that Steam no longer holds, and may submit them again. After such a rejection the caller's stats-received action should run, so that it can read the current values again. This means the action can now run more than once, and that should be documented. Accepted stores and other store failures should behave as they do now.

The weakness is in how a store result of k_EResultInvalidParam is treated. Today that branch writes "Stats were not stored - some stats failed the validation" to the error log and does nothing more. For most failures a log line is enough, because nothing has changed on Steam's side. This result is different: Steam uses it to say that one or more stats broke a constraint or were out of date, and that it has reverted them to the server's values. Steam's local copy has therefore moved, and the caller has no way to learn that from this class.

Take a stat that the server holds as 100 and that is limited in how far it may rise at once. The caller sets 500 and stores. Steam rejects it, the local value goes back to 100, and the handler gets k_EResultInvalidParam. Under the present lines the error is logged and no action runs, so a caller that keeps its own copy still has 500. Its next addition starts from 500, and the following store is likely to be rejected as well. Under the new lines the same error is logged, then the received action runs, and a caller that reads its stats there gets 100.

The received action is the right signal because it already means that Steam's stats are ready to be read, which is exactly the situation after a revert. A fourth action would state the case more precisely, but SetCallbacks has a fixed shape that comes from ISALManagerImpl, and changing it would reach into the interface and everything that implements or calls it. Running the stored action instead would be wrong, since it tells the caller that its values were saved, and some of them were not.

I also consider simply issuing a new request from the rejected branch and letting its result come back through the usual route. That costs a round trip for values Steam already has locally, leaves a gap in which the caller still works with stale numbers, and can itself fail. Forwarding directly avoids all three. The null check and the call then have two users, so I move them into a small private method, ForwardStatsReceived, and the request handler calls it where it now has the check inline. For a successful request the outcome is the same: "Stats and achievements received!" is logged, and the action runs if it is set.

One condition needs care. A request result is not forwarded before the Steam manager is initialized, and the received action should not gain a route around that rule. The rejected branch therefore checks SteamManager.Instance.IsInitialized before it forwards. The error is logged ahead of that check, so the message appears in every case where it appears today.

The other store results stay out of this. With k_EResultOK nothing has been reverted and the stored action is the proper answer. With something like k_EResultFail the last branch logs the result and nothing else happens; that code does not say that values were reverted, so asking the caller to read again would be misleading.

What a caller can notice is that the received action may run several times in a session. If it does one-off setup, that setup probably has to tolerate repetition, and this still has to be checked on the calling side. A caller that answers the action by writing its own old value back and storing at once could also go round in circles, one rejection after another. I would rather state the contract than hide later rejections behind a counter, so the comment on SetCallbacks says that the action can run again and should read every value each time. The header and the comment on request results need matching words, since a successful request is no longer the only thing that leads to this action.

A test should feed the store handler a matching game id with k_EResultInvalidParam and expect one run of the received action and none of the stored action. With k_EResultOK the counts should be reversed, and with k_EResultFail neither should run. A rejected store with no received action set should log the error and not throw.

@@ -3,7 +3,9 @@
  * SteamUserStats and turns Steam's asynchronous results into the three actions given by
  * SetCallbacks. The constructor reads the app id and registers the Steam callbacks, and each
  * handler ignores results whose game id differs from that app id. Handlers skip actions that are
- * null, so SetCallbacks should run before a Request result can arrive.
+ * null, so SetCallbacks should run before a Request result can arrive. When Steam rejects some stats
+ * in a store, it reverts them to the server's values; the received action then runs again so that
+ * the caller can read the current values.
  */
 using System;
 using Steamworks;
@@ -37,6 +39,12 @@
         _userAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
     }
 
+    /// <summary>
+    /// Sets the actions that Steam's results are forwarded to. onStatsReceived runs after a
+    /// successful request and also after a store in which Steam rejected some stats, so it can run
+    /// more than once and should read every value again each time. onStatsStored runs only for a
+    /// store that Steam accepted.
+    /// </summary>
     public void SetCallbacks(Action onStatsReceived, Action onStatsStored, Action<string, uint, uint> onAchievmentsStored)
     {
         _onStatsReceived = onStatsReceived;
@@ -71,20 +79,29 @@
         }
         if (_appID == pCallback.m_nGameID)
         {
-            // Only a k_EResultOK result reaches the received action; any other result is logged as
-            // an error, and the caller's action does not run for it.
+            // Only a k_EResultOK request result is forwarded to the received action; any other
+            // request result is logged as an error, and the caller's action does not run for it.
             if (pCallback.m_eResult == EResult.k_EResultOK)
             {
                 Debug.Log("Stats and achievements received!");
-                if (_onStatsReceived != null)
-                {
-                    _onStatsReceived();
-                }
+                ForwardStatsReceived();
             }
             else
             {
                 Debug.LogError("Stats request failed, " + pCallback.m_eResult);
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells the caller that the stats held by Steam are ready to be read, either after a successful
+    /// request or after a store in which some stats were rejected and reverted.
+    /// </summary>
+    private void ForwardStatsReceived()
+    {
+        if (_onStatsReceived != null)
+        {
+            _onStatsReceived();
         }
     }
 
@@ -103,6 +120,13 @@
             else if (pCallback.m_eResult == EResult.k_EResultInvalidParam)
             {
                 Debug.LogError("Stats were not stored - some stats failed the validation");
+                // Steam has reverted the rejected stats to the server's values, so the values the
+                // caller holds may be out of date and have to be read again. As with a request
+                // result, nothing is forwarded before the Steam manager is initialized.
+                if (SteamManager.Instance.IsInitialized)
+                {
+                    ForwardStatsReceived();
+                }
             }
             else
             {
